EditableListBox creates its item containers a little later than it is asked to, at positions fixed in advance. If the items source is replaced or shrinks, the template is applied again, or an entry is added or removed before that work has run, those positions are wrong. Entries can show up twice, be skipped or come in the wrong order, and positions past the end of the data can be requested. Each entry should get one container, in data order, however these events interleave. Adding or removing early may complete the outstanding creation at once. A list left undisturbed should fill as it does today.

CreateItems does not build containers itself. It counts the data source and queues one dispatcher action per entry, and each action carries its own copy of the loop index and calls AddItem with it. That is correct only if nothing about the list changes between the moment the actions are queued and the moment they run. Nothing in the method checks that assumption, and nothing can withdraw an action once it is queued.

The clearest failure is a second call to CreateItems before the first batch has run. Suppose the source has five entries and is then replaced by one with two, and the control calls CreateItems for each, as it probably does from the base class. The queue then holds AddItem for 0, 1, 2, 3, 4 and after that 0, 1. AddItem probably reads whatever source is current, so positions 2, 3 and 4 point past the end of the new data, and 0 and 1 are each asked for twice.

Applying the template again has the same shape. OnApplyTemplate fetches a new ItemsPanel and calls CreateItems, so three entries whose creation is still waiting would be requested as 0, 1, 2, 0, 1, 2. There is a quieter variant too: if the new template has no itemsPanel part, the null check skips CreateItems, and the earlier actions still fire although the panel is now null.

Adding and removing go wrong in a different way, because they alter the data underneath positions that have already been handed out. With three entries waiting, a click on the add button gets index 3 from AddNew, assuming it appends, and calls AddItem(3) straight away. The queued calls follow, so the order is 3, 0, 1, 2. For removal, take entries A, B, C with only A's container in place. RemoveAt(0) leaves B, C, and the queued actions then ask for 1 and 2: C gets a container, position 2 does not exist, and B never appears.

What these cases share is that an index is decided at queue time. I want it decided at run time instead. The control keeps the position of the next entry that needs a container and the number of entries the current creation covers, and a queued action simply means "create the next one, if any is left". An action from an older batch is then harmless: it either does a step that is needed anyway or finds nothing to do.

That is why I prefer this to stamping each batch with a number and having old actions compare it. A stamp deals with a replaced source or a new template, but it does nothing for the add and remove cases, where the batch is still the right one and only its positions have moved. I would need the running position for those regardless, and once I have it the stamp has no work left to do.

Creating everything synchronously in CreateItems would also remove the problem, and it would be shorter. But one action per entry looks deliberate, since it lets the control come up before a long list is filled. I keep that for the undisturbed case and complete the work early only when something is about to change the data. For three entries left alone, AddItem still receives 0, 1 and 2 from three separate dispatcher actions.

For add and remove, completing the outstanding containers first puts the control in the state those handlers already expect. In the add example the calls become 0, 1, 2 and then 3. In the removal example B and C get their containers at positions 1 and 2 while A is still at 0, and only then does RemoveAt(0) run. The cost is that adding or removing very early on a long list does the remaining creation in one go, which I accept for a correct result.

The completion step belongs in RemoveItem, because that is an override and the base class may call it without going through DeleteSelectedItems. I also want it at the top of DeleteSelectedItems. That method walks SelectedContainerItems in a foreach, and I would rather not create containers in the middle of the walk in case doing so touches the selection. By the time RemoveItem makes its own call there, nothing is left and it costs almost nothing.

CreateItems has to forget outstanding work before its early return, not after. If ItemsSource or ItemsPanel is null, older actions still in the queue must find nothing to do. For the same reason OnApplyTemplate should call CreateItems even when no panel is found: the method already returns by itself in that case, and the call now has the useful effect of cancelling what was waiting for the previous panel.

A source that shrinks on its own needs a check at the moment of use, so the test for remaining work also compares the position with the current dSource.Count(), and treats a null dSource as nothing to do. If five entries were counted and two remain when the actions run, positions 0 and 1 are created and the other three actions do nothing. After an early completion I also reset the counters. Otherwise a leftover range could match the entry that AddNew is about to append, and that entry would receive a second container.

Two details matter for robustness. The position moves forward before AddItem is called, so an exception from one entry does not make the next action retry it, and a nested call cannot create the same entry twice. The count is also taken once per CreateItems call instead of on every pass of the loop, which offsets the one count each action now makes. What this does not track is an entry removed from the middle of the source behind the control's back; the bound prevents a bad index there, but not a skipped entry.

Tests should hold the dispatcher back and record the positions passed to AddItem. I would pin down five entries replaced by two giving only 0, 1; two CreateItems calls on three entries giving 0, 1, 2 once; an early add giving 0, 1, 2, 3; an early removal of the first entry leaving containers for the other two; and a template without a panel producing no calls at all. An undisturbed three-entry list belongs there as well, with creation still deferred. What happens to containers that already exist when a template is applied again depends on the base class and still has to be checked separately.

@@ -14,6 +14,12 @@
 
         private Button btnAdd;
         private Button btnRemove;
+
+        // Containers are created one per dispatcher action. These two describe what is still to be
+        // done: the position of the next entry without a container, and the number of entries that
+        // the current creation covers.
+        private int nextPendingIndex;
+        private int pendingItemCount;
 
         public EditableListBox()
         {
@@ -39,10 +45,9 @@
             {
                 btnRemove.Click += btnRemove_Click;
             }
-            if (ItemsPanel != null)
-            {
-                CreateItems();
-            }
+            // Called without a panel as well: CreateItems then creates nothing, but it drops the
+            // creation that was still waiting for the panel of a previous template.
+            CreateItems();
         }
 
 
@@ -52,6 +57,9 @@
             {
                 return;
             }
+            // Entries still waiting for a container come before the new one, so they go first.
+            CreatePendingItems();
+
             // AddNew returns null when no entry was added; only a returned index gets a container.
             int? index = dSource.AddNew();
             if (index != null)
@@ -71,6 +79,39 @@
             }
         }
 
+        private bool HasPendingItems()
+        {
+            // The source may have been cleared or have shrunk since the entries were counted, so
+            // the position is checked against its present size too.
+            return dSource != null
+                && nextPendingIndex < pendingItemCount
+                && nextPendingIndex < dSource.Count();
+        }
+
+        private void CreateNextPendingItem()
+        {
+            // The position moves on before AddItem runs, so no entry is ever tried twice.
+            int index = nextPendingIndex;
+            nextPendingIndex++;
+            AddItem(index);
+        }
+
+        private void CreatePendingItems()
+        {
+            while (HasPendingItems())
+            {
+                CreateNextPendingItem();
+            }
+            // Positions beyond a shrunken source must not match entries that are added later.
+            ClearPendingItems();
+        }
+
+        private void ClearPendingItems()
+        {
+            nextPendingIndex = 0;
+            pendingItemCount = 0;
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             DeleteSelectedItems();
@@ -78,6 +119,9 @@
 
         private void DeleteSelectedItems()
         {
+            // Done before the loop, so that no container is created while the selection is walked.
+            CreatePendingItems();
+
             // Each selected container is passed to RemoveItem, then both selection lists are
             // cleared, even for items whose removal was refused.
             foreach (EditableListBoxItem item in SelectedContainerItems)
@@ -90,6 +134,10 @@
 
         protected override void RemoveItem(EditableListBoxItem item)
         {
+            // Removing an entry shifts the ones after it, so waiting entries get their containers
+            // while their positions are still right.
+            CreatePendingItems();
+
             // The container is removed only when the data source reports success, keeping
             // containers in step with the data.
             if (dSource.RemoveAt(item.Index))
@@ -100,19 +148,26 @@
 
         protected override void CreateItems()
         {
+            // Whatever an earlier call left waiting belongs to a previous source or panel.
+            ClearPendingItems();
             if (ItemsSource == null || ItemsPanel == null)
             {
                 return;
             }
 
-            for (int i = 0; i < dSource.Count(); i++)
+            int count = dSource.Count();
+            pendingItemCount = count;
+            for (int i = 0; i < count; i++)
             {
-                // The copy gives each queued action its own index; with three items AddItem gets
-                // 0, 1 and 2, not the shared loop variable's final 3.
-                int index = i;
+                // A queued action carries no index of its own; it creates the next waiting entry.
+                // With three items AddItem gets 0, 1 and 2, and actions left over from an earlier
+                // call find nothing to do.
                 Action action = () =>
                 {
-                    AddItem(index);
+                    if (HasPendingItems())
+                    {
+                        CreateNextPendingItem();
+                    }
                 };
                 Dispatcher.BeginInvoke(action);
             }
